IdentityCoordinateConverter always reports DefaultDpi, normally 96, as its page resolution, even when drawing for a page or device with another one. Let callers supply the resolution at construction, rejecting values below 1, so resolution-dependent code gets the right figure. Converters built without one must behave as today.

GetPageResolution returns (int)DefaultDpi, and DefaultDpi is a public static float that starts at 96. An instance has no page resolution of its own, so a converter used for a 300 dpi page still answers 96. The coordinate mapping is meant to be the identity, but the resolution is a separate fact about the page, and code that asks for it probably uses it to size things.

The only way to get another answer today is to assign DefaultDpi, which changes it for every converter at once. It would also disturb the rich text code, which divides the graphics DpiX by IdentityCoordinateConverter.DefaultDpi to get its zoom. I therefore want the value held per instance and passed through an additional constructor. Reading DpiX from the Graphics argument instead would be automatic, but it would change the answer for the existing three-argument calls in the ART page code, so the choice should be explicit.

I store the value as a nullable int rather than copying DefaultDpi into the instance at construction. With no value supplied, GetPageResolution still reads DefaultDpi at the moment of the call. If someone sets DefaultDpi to 120 after building a three-argument converter, it reports 120 both now and afterwards. A converter built with 300 reports 300 whatever DefaultDpi holds. A resolution of 0 or -5 makes no sense and could end up as a divisor, so the new constructor throws ArgumentOutOfRangeException for anything below 1, while 1 itself is accepted.

The header comment says the resolution is fixed at 96, and the summary on DefaultDpi says GetPageResolution reports it; both need a qualification. Tests should pin down 96 from the three-argument constructor, 300 when 300 is passed, the exception for 0, and that a later change to DefaultDpi reaches only converters without their own value. The new constructor sets nothing but the resolution, so it brings no scaling of coordinates with it.

@@ -1,6 +1,7 @@
 /*
  * All conversions here hand values back unchanged: rectangles and points are copied field by
- * field, the point arrays are left as they are, the page resolution is fixed at 96, and
+ * field, the point arrays are left as they are, the page resolution is DefaultDpi (96) unless
+ * one is passed to the constructor, and
  * Orientation is always TOP_LEFT. MeasureSize and MeasureSizeByRect go through ToScreenRectangle
  * and ToPageRectangle, so a measured size equals its input, and the pixel-length helpers only
  * clamp it.
@@ -37,8 +38,23 @@
         }
 
         /// <summary>
-        /// Reported by GetPageResolution. BaseDpi is declared alongside it but unused by this
-        /// class.
+        /// Same mapping, but GetPageResolution reports pageResolution instead of DefaultDpi.
+        /// </summary>
+        public IdentityCoordinateConverter( IImGearScrollableView view, ImGearPageDisplay display, Graphics g, int pageResolution )
+            : this( view, display, g )
+        {
+            if( pageResolution < 1 )
+                throw new ArgumentOutOfRangeException( "pageResolution" );
+
+            this.pageResolution = pageResolution;
+        }
+
+        // Null when the caller supplied no resolution.
+        int? pageResolution;
+
+        /// <summary>
+        /// Reported by GetPageResolution when the constructor was given no resolution. BaseDpi is
+        /// declared alongside it but unused by this class.
         /// </summary>
         public static float DefaultDpi = (float)96;
         public static float BaseDpi = (float)72;
@@ -46,7 +62,7 @@
 
         public int GetPageResolution()
         {
-            return (int)DefaultDpi;
+            return pageResolution ?? (int)DefaultDpi;
         }
 
         public float ScaleLength(float fontsize)
